The profits window can show one amount and pay another. It sets its text from the day's profit count when it opens, but taking the profits reads the count again at the moment of the tap, so anything that changes that count while the window is open changes the payout but not the text. Once today's profits are taken, reopening the window still shows the full amount, and the button closes the window without paying. The window should pay exactly what it shows, and it should show nothing to take once today's profits are gone.

`UIProfits` has two moments that read the profit count. `OnShow` writes `ProfitManager.instance.profitsCount` into `profitsText` once. `TakeProfits` later checks `GameRecord.User.IsProfitsTime`, sets and saves it, and opens "GetProfits" with `ProfitManager.instance.profitsCount` read again at the tap. Nothing ties the second read to the first, so the window does not promise what it pays.

Here is an example. Suppose the window opens with a count of 120, and the count becomes 150 before the player taps. Today the text says 120 and GetProfits receives 150. The second case is a window opened after today's take, with `IsProfitsTime` already true and the count still at 150. Today the text says 150, and the tap goes straight to `Close()` with no payment. The player is offered money the button will not give.

My fix makes `OnShow` the only place where the offer is decided. I keep two fields. One is a flag that records whether the profits could be taken when the window showed. The other holds the amount offered: the current count when they can be taken, and 0 when they cannot. The text shows that amount, and `TakeProfits` passes that same amount to GetProfits. With this change the first example shows 120 and pays 120, and the second shows 0 and the tap closes the window, which now matches what it showed.

`TakeProfits` still checks `IsProfitsTime` as well as the flag. The first check still stops a double payment if something else took today's profits while the window was open. The flag covers a case that a stored 0 alone would get wrong. Suppose the window opened on a taken day and the day rolled over before the tap, so `IsProfitsTime` is false again. Testing only `IsProfitsTime` would then pay the stored 0 and use up the new day's take. With the flag, that tap only closes the window, and the next opening offers the fresh amount. After a take I clear the flag, so a second tap during the close cannot pay again.

I considered two other options. One was to re-read the count at the tap and refresh the text. That still lets the number change under the player's finger. The other was to skip GetProfits when the offered amount is 0. That would change what happens on a day with no profits: today such a day still consumes the take and opens GetProfits with 0, and I keep that behaviour. The order of setting the flag, saving the user and opening GetProfits, and the other values passed to GetProfits, all stay as they are. Only the amount changes, to the amount captured at show.

The amount field is an `int`. The other numbers in the GetProfits parameters are int literals, so the count is probably an int too. That still has to be checked against `ProfitManager`. If the count has another type, the field should have the same type, so the value GetProfits unboxes is what it expects.

Nothing outside the class relies on these members. The window still closes through `Close()`, so the `UIQueuedWindow` hide behaviour that brings the main panel or the next queued window back runs as before. The class summary claims only "once a day", so I extend it to say the shown amount is the paid amount and is 0 once today's profits were taken. I also reword the summary of `TakeProfits` to match.

A test should cover four cases. Open the window with the count at 120, change it to 150, and tap: GetProfits must receive 120. Open it with `IsProfitsTime` true: the text must read 0, and a tap must leave the flag untouched and open nothing. Open it on a taken day, clear the flag, then tap: nothing is paid and the flag stays false. Finally, two taps on a takeable window must open GetProfits once.

@@ -106,26 +106,39 @@
     }
 }
 
-/// <summary>The restaurants' profits of the day; taking them pays them through GetProfits, once a day.</summary>
+/// <summary>
+/// The restaurants' profits of the day; taking them pays them through GetProfits, once a day.
+/// The amount shown is the amount paid: it is fixed when the window shows, and is 0 once today's
+/// profits were taken.
+/// </summary>
 public class UIProfits : UIQueuedWindow
 {
     public Text profitsText;
 
+    /// <summary>Whether the profits could be taken when the window showed.</summary>
+    private bool canTake;
+
+    /// <summary>The profits the window shows and pays; 0 when they cannot be taken.</summary>
+    private int offeredProfits;
+
     protected override void OnShow(params object[] param)
     {
         base.OnShow(param);
-        profitsText.text = ProfitManager.instance.profitsCount.ToString();
+        canTake = !GameRecord.User.IsProfitsTime;
+        offeredProfits = canTake ? ProfitManager.instance.profitsCount : 0;
+        profitsText.text = offeredProfits.ToString();
     }
 
-    /// <summary>Takes the day's profits, unless they were taken today.</summary>
+    /// <summary>Takes the profits the window shows, unless they could not be taken when it showed or were taken since.</summary>
     public void TakeProfits()
     {
-        if (!GameRecord.User.IsProfitsTime)
+        if (canTake && !GameRecord.User.IsProfitsTime)
         {
             GameRecord.User.IsProfitsTime = true;
             GameRecord.Singleton.SaveUser(true);
-            UIManager.instance.ShowWindow("GetProfits", new object[] { ProfitManager.instance.profitsCount, false, 0, 0, CurrencyType.PROFITS });
+            UIManager.instance.ShowWindow("GetProfits", new object[] { offeredProfits, false, 0, 0, CurrencyType.PROFITS });
         }
+        canTake = false;
         Close();
     }
 }
